The buy button for a locked character shows no text at all. It is drawn with empty content, so a player only learns the price by pressing it and seeing whether the purchase goes through. That makes the selection screen guess-work, especially when prices differ from character to character. The button should be able to show the selected character's current price, with some text around it set from the inspector, such as a currency word. Scenes that already use the plain image button must look and behave exactly as they do now unless someone turns this on.

Today OnGUI hands string.Empty to both GUI.Button calls, the landscape one and the portrait one. The doc comment on style_1 says this outright: what the player sees comes from the style's textures. Button is where the price finally matters. It compares Controller.totalAmount with the PlayerNNPrice field for the current selection, then deducts, spawns question_buy, or plays cant. So the price exists and is used, but it never reaches the screen. A designer could bake a price into each texture, but one style_1 serves every selection, so that cannot work.

I want an opt-in option that puts the price of the selected character on the button as text. I also want a format string so the designer can wrap the number in words. The option defaults to off, which keeps every existing scene drawing an empty-content button exactly as before.

The label has to follow whichever character is selected, and Controller.Player can change at any frame. Update already reacts to the selection every frame, because it refreshes buttonActive. I compute the label at the end of Update and store it in a private string. OnGUI runs several times per frame, once per GUI event. If the label were built there, the same string would be formatted again and again for layout and repaint events. In Update it is built once per frame, and OnGUI only reads the stored field.

To find the price I need a lookup from the selection number to the matching PlayerNNPrice. The file has no such lookup. Button spreads the prices over twenty-one separate blocks, and I do not want to touch those. Refactoring them would put the purchase logic at risk for a display feature. So I add a small helper that compares Controller.Player with 2 through 22, the same way the file already compares it, and returns the matching price as text.

I deliberately use a chain of equality tests rather than a switch. The file only ever compares Controller.Player with integer literals. That compiles whether the field is an int or some other numeric type, and a switch might not. I also call ToString on each price rather than returning a numeric value, so the helper makes no assumption about the type of the price fields. Whatever they are, they already take part in a comparison and a subtraction with totalAmount.

Selection 1 needs attention. Button has no block for Player 1, so pressing there never charges anything. There is also no Player01Price in use anywhere in these lines, so I cannot show one. The helper returns an empty string for 1 and for any value outside 2 to 22, and the formatter turns an empty price into an empty label. For those selections the button keeps the image-only look, so it never shows a number the purchase code would not use.

Formatting goes through string.Format with priceFormat, which defaults to "{0}". If the designer clears the field in the inspector, I fall back to the bare number rather than passing null or an empty format. With null, string.Format would throw in the middle of Update. A badly written format, such as an unmatched brace, would still throw a FormatException. I accept that as a setup mistake that shows up at once in the editor, and the doc comment explains what {0} stands for.

When showPrice is off, Update sets the label to string.Empty every frame. OnGUI then passes exactly what it passes today, so the content argument is unchanged in the default case. That is why I pass priceLabel in both branches unconditionally rather than branching in OnGUI. The field is never null, because it is initialised to string.Empty and every assignment yields a string.

The text is drawn with style_1, the same style that supplies the textures. Its font, alignment and text colour decide how the price looks. That is the natural place for a designer to adjust it, and it needs no second style. I rewrite the style_1 comment, because the claim that the button always gets empty content becomes false once showPrice is on. I also add a sentence to the file header so the overview mentions the new behaviour.

An example under the present code: Controller.Player is 3, Player03 is 0 and Player03Price is 250. Update sets buttonActive to false and OnGUI draws the button with empty content, so the player sees only the texture. Under the new code with showPrice false, the label is string.Empty and the result is identical. With showPrice true and priceFormat set to "{0} coins", Update ends with priceLabel set to "250 coins", and both the landscape and the portrait button show that text.

A second example: the player buys character 3. Button deducts the price and sets Player03 to 1. On the next frame Update sets buttonActive to true, and OnGUI draws nothing, so the label is not seen even though it is still computed. If the selection moves to 1, the helper finds no price and the label is empty. If the player is then on an unowned character other than 1, the label follows that character's price field.

One thing I leave alone is the strict comparison in Button. A balance equal to the price is still refused. So a player holding exactly the displayed amount cannot buy, which the new label makes more noticeable. That is a pricing rule, separate from displaying the price, and changing it would alter what the existing purchase paths do. I keep it out of this change.

Callers are unaffected. The test code sets buy, cant, question_buy and question and calls Button directly. None of that touches the new fields, and Button's body stays as it is. A test for this feature should set showPrice, give Controller.Player a value like 3 with a known Player03Price, and run Update. It should then check that the label equals the formatted price. It should also pin down three other cases: Player 1 gives an empty label; an empty priceFormat gives the bare number; and showPrice false always gives string.Empty. Since the label is private, such a test probably needs reflection, or it has to observe the drawn content another way.

@@ -6,7 +6,8 @@
  * which takes the matching price from Controller.totalAmount and marks the character owned. If
  * funds are short, Button instead spawns question_buy or plays the cant clip, depending on
  * question. All shared state lives in static fields on Controller, which the other selection
- * buttons also read.
+ * buttons also read. When showPrice is on, the button also carries the selected character's price
+ * as its text, refreshed by Update and formatted with priceFormat.
  */
 using UnityEngine;
 
@@ -43,10 +44,26 @@
     /// </summary>
     public GUISkin guiSkin;//Set Skin gui
     /// <summary>
-    /// Style passed to GUI.Button. The button is given empty content, so what the player sees comes
-    /// from this style's textures.
+    /// Style passed to GUI.Button. Unless showPrice is on, the button is given empty content, so
+    /// what the player sees comes from this style's textures. With showPrice on, the price text is
+    /// drawn with this style's font, alignment and text colour on top of those textures.
     /// </summary>
     public GUIStyle style_1;
+
+    /// <summary>
+    /// When true, the button shows the price of the selected character as its text. Off by default,
+    /// so existing scenes keep their image-only button.
+    /// </summary>
+    public bool showPrice = false;
+    /// <summary>
+    /// Composite format applied to the price when showPrice is on; {0} is replaced by the price.
+    /// An empty value shows the bare number.
+    /// </summary>
+    public string priceFormat = "{0}";
+
+    // Text drawn on the button, refreshed by Update. Empty whenever showPrice is off or the
+    // selection has no price, which gives the same empty content as before.
+    private string priceLabel = string.Empty;
     /// <summary>
     /// Copied into GUI.depth on every OnGUI call. Among scripts drawing with OnGUI, lower values
     /// are drawn on top.
@@ -105,14 +122,15 @@
             {
                 // GUI.Button returns true only for the release event over its rect. So Button runs
                 // once per tap, even though OnGUI is called several times per frame.
-                if (GUI.Button(new Rect(xPositionLandScape, yPositionLandScape, xSizeLandScape, ySizeLandScape), string.Empty, style_1))
+                // priceLabel is empty unless showPrice is on and the selection has a price.
+                if (GUI.Button(new Rect(xPositionLandScape, yPositionLandScape, xSizeLandScape, ySizeLandScape), priceLabel, style_1))
                 {
                     Button();
                 }
             }
-            else if (GUI.Button(new Rect(xPositionPortrait, yPositionPortrait, xSizePortrait, ySizePortrait), string.Empty, style_1))
-            {
-                // Same action as the landscape branch; only the rectangle differs.
+            else if (GUI.Button(new Rect(xPositionPortrait, yPositionPortrait, xSizePortrait, ySizePortrait), priceLabel, style_1))
+            {
+                // Same action and label as the landscape branch; only the rectangle differs.
                 Button();
             }
         }
@@ -390,6 +408,16 @@
                 buttonActive = false;
             }
         }
+
+        // Refresh the price text once per frame rather than on every OnGUI event.
+        if (showPrice)
+        {
+            priceLabel = FormatPrice(SelectedPriceText());
+        }
+        else
+        {
+            priceLabel = string.Empty;
+        }
     }
 
     //When buy button is pressed
@@ -798,4 +826,47 @@
             }
         }
     }
+
+    // Price of the selected character as text. Only selections 2 to 22 have a price in Button,
+    // so any other selection returns an empty string and the button stays without text.
+    string SelectedPriceText()
+    {
+        if (Controller.Player == 2) return Controller.Player02Price.ToString();
+        if (Controller.Player == 3) return Controller.Player03Price.ToString();
+        if (Controller.Player == 4) return Controller.Player04Price.ToString();
+        if (Controller.Player == 5) return Controller.Player05Price.ToString();
+        if (Controller.Player == 6) return Controller.Player06Price.ToString();
+        if (Controller.Player == 7) return Controller.Player07Price.ToString();
+        if (Controller.Player == 8) return Controller.Player08Price.ToString();
+        if (Controller.Player == 9) return Controller.Player09Price.ToString();
+        if (Controller.Player == 10) return Controller.Player10Price.ToString();
+        if (Controller.Player == 11) return Controller.Player11Price.ToString();
+        if (Controller.Player == 12) return Controller.Player12Price.ToString();
+        if (Controller.Player == 13) return Controller.Player13Price.ToString();
+        if (Controller.Player == 14) return Controller.Player14Price.ToString();
+        if (Controller.Player == 15) return Controller.Player15Price.ToString();
+        if (Controller.Player == 16) return Controller.Player16Price.ToString();
+        if (Controller.Player == 17) return Controller.Player17Price.ToString();
+        if (Controller.Player == 18) return Controller.Player18Price.ToString();
+        if (Controller.Player == 19) return Controller.Player19Price.ToString();
+        if (Controller.Player == 20) return Controller.Player20Price.ToString();
+        if (Controller.Player == 21) return Controller.Player21Price.ToString();
+        if (Controller.Player == 22) return Controller.Player22Price.ToString();
+        return string.Empty;
+    }
+
+    // Applies priceFormat to a price. An empty price stays empty; an empty format shows the bare
+    // number instead of passing nothing to string.Format.
+    string FormatPrice(string price)
+    {
+        if (price.Length == 0)
+        {
+            return string.Empty;
+        }
+        if (string.IsNullOrEmpty(priceFormat))
+        {
+            return price;
+        }
+        return string.Format(priceFormat, price);
+    }
 }
